Building a GetOnDemandDeviceRegistrationSequence always queries the device service for the device identifier, even if the sequence is never run. Whoever resolves the sequence pays for that lookup on the construction path, where nothing needs the identifier yet. Constructing the sequence should not touch the device service at all; the lookup should happen only when a run needs it, and at most once for successive successful runs of one instance. All runs of an instance must still use the same identifier. It is accepted that a device service failure then surfaces from ExecuteAsync, and that the identifier dates from the first run.

The constructor stores its dependencies and then immediately evaluates _deviceService.GetDevice().UniqueIdentifier into the _deviceId string. The only consumer of that string is ExecuteAsync, which passes it to _store.RegisterDevice. The lookup is therefore paid for at construction, while its result has no use until a run starts. An instance that is built and never executed does the whole lookup for nothing.

This matters because construction is the path taken on every resolve. The bootstrapper registers the class through RegisterType as IGetOnDemandDeviceRegistrationSequence with no lifetime setting, so each resolve probably creates a new instance. Any object that takes this sequence as a dependency then triggers GetDevice while its own object graph is being built. I do not know how expensive GetDevice is, and that still has to be checked on a real device, but a constructor is the wrong place to find out.

The obvious alternative is to call GetDevice directly inside ExecuteAsync and drop the field. That would make construction cheap, but it would repeat the lookup on every run. It would also lose a property that the field comment states on purpose: every run of one instance uses the same identifier, even if the device service later reports a different one. I want to keep that property, so the value has to be remembered after the first read.

A plain null check on the string field would nearly do, but it has two weak spots. A null identifier would look like "not read yet" and be read again, and two overlapping first runs could each read the device and send different values. Lazy<string> covers both cases, because it records that a value exists separately from what the value is, and it gives every reader the one value that was published.

The thread-safety mode needs care. The default mode of Lazy<string> with a factory delegate remembers an exception and rethrows it on each later access, so one transient failure in GetDevice would make the instance useless for good. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so the next ExecuteAsync on the same instance tries the lookup again. The price is that overlapping first runs may call GetDevice more than once. That is acceptable, because they all still end up with the same published identifier.

Take three instances that are built while only one of them is run, with a device service that reports "A1". Under the present lines GetDevice is called three times, and RegisterDevice receives "A1" once. Under the new lines GetDevice is called once, by the instance that runs, and RegisterDevice still receives "A1" once. For an instance that is built and then run exactly once, the number of lookups stays at one, so the saving there is only in the construction step and not in the total work.

The second example shows the timing difference. Suppose the service reports "A1" when the instance is built and "B2" by the time it first runs, and the instance is run twice. Today both runs send "A1", because the constructor captured it. Afterwards both runs send "B2", since the first run does the reading and the second reuses its value. The identifier is still stable per instance, but it is now fixed at the first run, and the comment on the field has to say so.

Failures move as well. If GetDevice throws today, the constructor throws and the sequence cannot be built. With the deferred read, construction succeeds and the exception is raised inside ExecuteAsync. Because that method is async, the exception is carried by the returned task and appears when the caller awaits it, just as an exception from the store already does. Result.Successful is not assigned in that case, since the read precedes the assignment. Any code that relies on catching the failure while resolving the sequence would have to be checked, although such code is unlikely.

I read the identifier before the await, so the first lookup still happens synchronously on the thread that calls ExecuteAsync. Moving it to a background thread would keep even the first run from blocking, but GetDevice may depend on the calling thread, and nothing here promises otherwise. The constructor signature, the ExecuteAsync signature and the way the store's bool becomes Result.Successful all remain as they are, so the registration in the bootstrapper needs no change. The comments that describe the lookup as part of the constructor become false and have to be rewritten.

Tests should use a counting fake for IDeviceService. They should pin down that construction makes zero GetDevice calls, that two consecutive runs make one call and send the same identifier, and that the store's true or false still reaches Result.Successful. One more case should let GetDevice throw once: the first awaited run fails with that exception, and a second run on the same instance reads the device again and registers it.

@@ -1,12 +1,15 @@
 /*
  * Registers the current device with the on-demand video store, and reports whether that
- * succeeded as the sequence result. The device's unique identifier is read from the device service
- * once, in the constructor, and kept in a field. ExecuteAsync then passes it to the store's
- * RegisterDevice and copies the awaited answer into Result.Successful. No input or context is
- * read, so the sequence can run as soon as it is built.
+ * succeeded as the sequence result. Building the sequence does not touch the device service: the
+ * device's unique identifier is read by the first ExecuteAsync and kept for later runs of the same
+ * instance. ExecuteAsync passes it to the store's RegisterDevice and copies the awaited answer
+ * into Result.Successful. No input or context is read, so the sequence can run as soon as it is
+ * built.
  */
 namespace CyroRen.Sequences
 {
+    using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using BelvoFen.Common.Logging;
@@ -43,10 +46,12 @@
         private ILogger _logger;
         private readonly IDeviceService _deviceService;
         /// <summary>
-        /// Captured once at construction, so every run of this instance checks the same identifier
-        /// even if the device service would later report a different one.
+        /// Read from the device service by the first run that needs it, so an instance that is built
+        /// but never run costs no device lookup. Once read, the value is fixed: every later run of
+        /// this instance checks the same identifier even if the device service would report a
+        /// different one by then.
         /// </summary>
-        private string _deviceId;
+        private readonly Lazy<string> _deviceId;
         #endregion
 
         #region  Constructors        
@@ -70,9 +75,11 @@
             _store = store;            
             _logger = loggerFactory.Build(this.GetType());
             _deviceService = deviceService;
-            // GetDevice is called here rather than in ExecuteAsync, so a failure from the device
-            // service surfaces when the sequence is constructed, not when it runs.
-            _deviceId = _deviceService.GetDevice().UniqueIdentifier;
+            // Only the delegate is stored here, which keeps construction free of device access.
+            // PublicationOnly does not remember an exception, so after a failed lookup the next run
+            // of this instance asks the device service again. Overlapping first runs may each call
+            // GetDevice, but all of them get the one value that was published.
+            _deviceId = new Lazy<string>(ReadDeviceId, LazyThreadSafetyMode.PublicationOnly);
         }
 
         #endregion
@@ -86,14 +93,35 @@
                
         #endregion
                
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the device service for the current device. Called through _deviceId only, so that
+        /// the lookup is not repeated once it has succeeded.
+        /// </summary>
+        /// <returns>
+        /// The unique identifier of the current device.
+        /// </returns>
+        private string ReadDeviceId()
+        {
+            return _deviceService.GetDevice().UniqueIdentifier;
+        }
+
+        #endregion
+
         #region Overrides
 
         public async Task<SequenceResult> ExecuteAsync()
         {       
+            // The first run reads the device here, before any await and so on the calling thread;
+            // later runs get the kept value.
+            string deviceId = _deviceId.Value;
+
             // The awaited bool from the store becomes the success flag itself, so Successful
             // carries the store's answer for this device id rather than only whether the call
-            // completed; an exception from the store propagates out of ExecuteAsync.
-            Result.Successful = await _store.RegisterDevice(_deviceId);
+            // completed; an exception from the device service or the store propagates out of
+            // ExecuteAsync.
+            Result.Successful = await _store.RegisterDevice(deviceId);
                        
             return Result;
         }
